When the PureRef import smoke run fails, the only traces are exit code 1 and text on stderr. Nothing is written to the report path, so a script reading the JSON finds no file, or worse, a passing report left by an earlier run. A failed run should leave a report there too, saying that it failed, at which step, how many images the import had reported by then, and what the error was. Exit codes, the existing stderr message and the passing report should stay as they are. A scene file given by mistake as the report path must not be overwritten by a failure report.

The harness has two readers: whoever watches the console, and whatever script opens the JSON afterwards. On a failure only the first one is served. The catch block sets exitCode to 1 and prints "PUREF IMPORT SMOKE FAILED: " with the exception, and that is all it does. The JSON is written near the end of the try block, once every check has passed, so any exception before that point skips it.

The missing file is awkward, but a stale one is worse. If the same report path is reused, a passing run leaves Success = true on disk, and a later failing run does not touch it. A script that trusts the file over the exit code then reads the wrong answer. Writing a failure report to the same path fixes both cases, because the write replaces whatever was there.

Take a scene whose import succeeds but yields no images, run with a scene.pur and a report.json argument. Today the check on AddedImageCount throws "The PureRef scene did not produce editable images.", the process reports 1, and report.json is either absent or left over. With the new code the exit code and stderr line are the same, and report.json holds Success false, FailedStage "BoardChecks", AddedImageCount 0 and that same message.

The message alone does not always say where the run was. A failed check has a distinct text, but an exception from inside the view model could come from the append, the undo or the open, and a reader would have to work through a stack trace to tell which. So I keep a stage variable that moves forward as the run does: Arguments, Append, BoardChecks, Undo, Open, Report. An enum is enough, and its name goes into the JSON as text so that the file reads well without a lookup.

I considered wrapping each phase in its own try block, or giving Require a stage parameter. The first would multiply the catch blocks, and the second would cover only failed checks and miss exceptions thrown by the calls themselves. A single variable assigned before each phase covers both kinds, and the one existing catch block stays the only place where a failure is handled.

That catch block cannot see anything declared inside the try block, so the report path, scene path, stage and image count have to be declared before it. They start as null, or as Arguments for the stage, and are filled in as they become known. A null in the report therefore means that the run never got that far. For example, if the import task faults, AddedImageCount is null, whereas an import that finishes with nothing gives 0. I record the count before the check on result.Success, so an import that reports its own failure still has its number kept.

The order in which the arguments are resolved matters as well. At present the scene path is resolved first, so an empty scene argument throws before the report path is even known. I resolve the report path and create its directory first, then the scene path. Two small effects follow: an unusable scene argument no longer prevents the report directory from being created, and if both arguments are unusable the exception now comes from the report path. Both still end in exit code 1.

Some failures still cannot produce a file. With only the flag and "a.pur", index is 0 and the length is 2, so the usage error is thrown before any report path exists. The writer gets null and returns, leaving the usage text on stderr as the whole outcome, which is right because there is nowhere to write.

There is one hazard that a failure report introduces by itself. Suppose someone swaps the two arguments and passes report.json first and scene.pur second. The import of report.json presumably fails, and today scene.pur survives because nothing is written on failure. A naive failure report would overwrite the user's scene with JSON. So the failure writer refuses any report path with the .pur extension, compared without regard to case, and says on stderr that it skipped the report. The usage text already names the scene as a .pur file, so the extension is a fair test. I apply this only to the failure report, because rejecting such a path up front would change what a passing run accepts.

Writing the report can itself fail, for instance when the file is locked or the directory could not be created. That must not replace the original error or escape from the catch block, since TryRunFromArgs promises to return true with exitCode 1 on any exception. The writer therefore catches its own exceptions and prints a second stderr line. The original message is printed before the writer is called, so it comes out first in every case.

The scene version is worth having in a failure report, since an unsupported version is a likely reason for a failed import. TryReadSceneVersion probably returns null for a file it cannot make sense of, but on this path the file may be missing or damaged, and I do not want to depend on that. A small helper reads the version and turns any exception into null, so that a bad scene costs one field and not the whole report. It returns object because the value only passes through to the serializer.

The Report stage covers the end of the run, meaning the passing report and the cleanup after it. If something throws there after the passing report is on disk, the process already exits with 1 while the file says Success = true. With the new code the failure report replaces that file, so the two agree. Session directories are still deleted only on the passing path. I leave that alone, as the images from a failed import may be useful to whoever looks into it.

For callers the contract holds. Startup calls TryRunFromArgs with the arguments, takes exitCode and stops when the result is true, and none of that changes. What is new from outside is a file after a failed run, and possibly one extra stderr line. A script that treats the mere existence of the report as a pass would now be misled, and should read Success or the exit code. The summary on the method and the header comment both describe how failures come out, so they need to mention the report.

A test should pin down a few runs. A missing scene file should give exit code 1 and a report with Success false and a FailedStage, even when a passing report already sits at that path. An empty scene argument should give FailedStage "Arguments" and a null ScenePath. Swapped arguments should leave the .pur file byte for byte as it was. A call with too few arguments should return true with exit code 1 and create nothing. A good scene should still end with Success true and exit code 0.

@@ -5,7 +5,8 @@
  * then checks the board items. It then undoes the append, reopens the scene as a board, and uses a
  * polling timer to wait for that open to settle before checking again. Session directories
  * gathered from item paths in both passes are deleted after the report is written. Any failed
- * check throws, which becomes exit code 1 and a stderr message.
+ * check throws, which becomes exit code 1, a stderr message and, when the report path is usable, a
+ * JSON report that names the stage that failed.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,9 +26,34 @@
     private const string Flag = "--pureref-import-smoke";
 
     /// <summary>
+    /// Extension of PureRef scenes. A failure report is never written over a file that has it.
+    /// </summary>
+    private const string SceneExtension = ".pur";
+
+    /// <summary>
+    /// The part of the run that is in progress. Its name goes into the failure report.
+    /// </summary>
+    private enum SmokeStage
+    {
+        /// <summary>Resolving the paths and creating the report directory.</summary>
+        Arguments,
+        /// <summary>Creating the view model and appending the scene to it.</summary>
+        Append,
+        /// <summary>Checking the board items that the append produced.</summary>
+        BoardChecks,
+        /// <summary>Undoing the append.</summary>
+        Undo,
+        /// <summary>Opening the scene as a board and checking the result.</summary>
+        Open,
+        /// <summary>Writing the passing report and cleaning up after it.</summary>
+        Report,
+    }
+
+    /// <summary>
     /// Returns false only when the flag is absent, so the caller can carry on with normal startup.
     /// When the flag is present it returns true even on failure, with exitCode 0 on a pass and 1 on
-    /// any exception.
+    /// any exception. A failed run also writes a report, unless the report path is unknown or
+    /// names a scene file.
     /// </summary>
     internal static bool TryRunFromArgs(string[] args, out int exitCode)
     {
@@ -36,19 +62,27 @@
             string.Equals(argument, Flag, StringComparison.OrdinalIgnoreCase));
         if (index < 0)
             return false;
+        // Declared outside the try block so that the failure report can say how far the run got.
+        // A value that is still null was not known yet when the run failed.
+        string? reportPath = null;
+        string? scenePath = null;
+        int? addedImageCount = null;
+        var stage = SmokeStage.Arguments;
         try
         {
             // For example, args ["--pureref-import-smoke", "a.pur"] give index 0, and 0 + 2 >= 2,
             // so the usage error is thrown.
             if (index + 2 >= args.Length)
                 throw new ArgumentException("Usage: InRef.exe --pureref-import-smoke <scene.pur> <report.json>");
-            var scenePath = Path.GetFullPath(args[index + 1]);
-            var reportPath = Path.GetFullPath(args[index + 2]);
+            // The report path comes first, so that a bad scene path can already be reported.
+            reportPath = Path.GetFullPath(args[index + 2]);
             var reportDirectory = Path.GetDirectoryName(reportPath);
             // GetDirectoryName can return null or empty, for instance for a root path, so the
             // directory is created only when one is present.
             if (!string.IsNullOrWhiteSpace(reportDirectory))
                 Directory.CreateDirectory(reportDirectory);
+            scenePath = Path.GetFullPath(args[index + 1]);
+            stage = SmokeStage.Append;
             using var vm = new MainViewModel(true, true);
             var importTask = vm.AppendPureRefSceneAsync(scenePath, new System.Windows.Point(250, 175));
             // Blocking on the task here would stop the dispatcher from running any work the import
@@ -63,7 +97,9 @@
                 TaskScheduler.Default);
             System.Windows.Threading.Dispatcher.PushFrame(frame);
             var result = importTask.GetAwaiter().GetResult();
+            addedImageCount = result.AddedImageCount;
             Require(result.Success, result.Message);
+            stage = SmokeStage.BoardChecks;
             Require(result.AddedImageCount > 0, "The PureRef scene did not produce editable images.");
             // The view model starts with an empty board, so the item count must equal the reported
             // added count.
@@ -93,8 +129,10 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             var importedCount = vm.Board.Items.Count;
             var version = PureRefSceneImportService.TryReadSceneVersion(scenePath);
+            stage = SmokeStage.Undo;
             vm.Undo();
             Require(vm.Board.Items.Count == 0, "PureRef append was not one undoable board edit.");
+            stage = SmokeStage.Open;
             // Completion of the open is detected from the board and status text, polled every 50
             // ms while the nested frame pumps.
             var openDeadline = DateTime.UtcNow.AddMinutes(2);
@@ -135,6 +173,7 @@
                 sessionDirectories.Add(directory);
             }
 
+            stage = SmokeStage.Report;
             // The boolean flags are constant true because this point is reached only after every
             // check has passed.
             File.WriteAllText(reportPath, JsonSerializer.Serialize(new
@@ -159,8 +198,68 @@
         {
             exitCode = 1;
             Console.Error.WriteLine("PUREF IMPORT SMOKE FAILED: " + error);
+            TryWriteFailureReport(reportPath, scenePath, stage, addedImageCount, error);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes the JSON report of a failed run, replacing any report that an earlier run left at the
+    /// same path. It does not throw, so the failure that is being reported keeps its exit code.
+    /// </summary>
+    private static void TryWriteFailureReport(
+        string? reportPath,
+        string? scenePath,
+        SmokeStage stage,
+        int? addedImageCount,
+        Exception error)
+    {
+        // The run failed before it had a report path, for instance with a usage error.
+        if (reportPath is null)
+            return;
+        // When the two path arguments are swapped, the import fails and the report path is the
+        // user's scene, which must survive.
+        if (string.Equals(Path.GetExtension(reportPath), SceneExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            Console.Error.WriteLine("PUREF IMPORT SMOKE REPORT SKIPPED: the report path names a scene file: " + reportPath);
+            return;
+        }
+        try
+        {
+            File.WriteAllText(reportPath, JsonSerializer.Serialize(new
+            {
+                Success = false,
+                ScenePath = scenePath,
+                SceneVersion = ReadSceneVersionOrNull(scenePath),
+                FailedStage = stage.ToString(),
+                AddedImageCount = addedImageCount,
+                ErrorType = error.GetType().FullName,
+                Message = error.Message,
+                Details = error.ToString(),
+            }, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception reportError)
+        {
+            Console.Error.WriteLine("PUREF IMPORT SMOKE REPORT FAILED: " + reportError.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the scene version for a failure report. The scene may be missing or damaged at that
+    /// point, so any exception gives null and the rest of the report is still written.
+    /// </summary>
+    private static object? ReadSceneVersionOrNull(string? scenePath)
+    {
+        if (scenePath is null)
+            return null;
+        try
+        {
+            return PureRefSceneImportService.TryReadSceneVersion(scenePath);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static void Require(bool condition, string message)
